Data files can only be written as UTF-8 without a byte order mark, and they are always read back as UTF-8 unless the file carries a mark. Where files have to be exchanged with tools that expect another encoding, or that need the mark to recognise Unicode text, this class is no use. Whoever creates a FileAccessCommands should be able to choose the text encoding, and whether written files start with its byte order mark. The choice should hold for reading and writing alike. Creating it without arguments must behave exactly as today.

The encoding is fixed in two places that do not refer to each other. The write side turns the assembled text into bytes with Encoding.UTF8.GetBytes, so every file comes out as UTF-8, and since GetBytes never emits a preamble, no file gets a byte order mark. The read side builds a StreamReader from the stream alone, which in the framework means UTF-8 with detection of byte order marks. The two agree with each other, but a caller has no say in either.

This hurts as soon as a file crosses a boundary. Take the row text "café" in a file that some other tool saved as Latin-1. Its bytes are 63 61 66 E9, and a lone E9 is not valid UTF-8, so the present reader returns "caf" followed by the replacement character. In the other direction the present write always produces 63 61 66 C3 A9, which a Latin-1 consumer shows as two wrong characters in place of the é.

The choice belongs to the instance, not to each call. The class implements IFileAccessCommands, so extra parameters on its methods would either have to go into that interface or be out of reach for code that holds only the interface. PipeFileAdapter creates a FileAccessCommands and hands it straight to its base constructor, so construction is the natural moment to decide. It also makes it hard to write in one encoding and read in another by accident, because one field serves both directions.

That same adapter calls the constructor with no arguments, so the parameterless form has to stay and mean what it means now. I let it delegate to the new constructor with Encoding.UTF8 and false. The connection manager is still created once per instance, in the one constructor body both paths go through. For "café" the default instance still writes 63 61 66 C3 A9, with nothing in front of the file.

For the mark I prefer an explicit boolean to simply following whatever preamble the encoding object defines. Encoding.UTF8 does define one, EF BB BF, so following the preamble would force the default onto a differently configured UTF-8 object, and a caller who passes Encoding.UTF8 might be surprised by three extra bytes. With the flag, the default keeps using the very encoding object it uses today, and the mark appears only on request. The price is one combination that does nothing: asking for a mark from an encoding whose preamble is empty, such as Latin-1. I treat that as harmless and say so in the parameter description.

The bytes are put together in a small private method, which encodes the text and, if a mark is wanted and exists, places it in front in a new array. Adding the mark to the stream builder as a segment of its own is tempting, but it would depend on how segments are joined, which I would have to check, and the file is meant to be one buffer in memory anyway. The buffer segment takes its length from the array, so it covers the mark without further care. With Encoding.Unicode and the mark on, contents of just "café" become FF FE 63 00 61 00 66 00 E9 00, ten bytes in all.

On the read side I pass the chosen encoding to StreamReader and keep mark detection on, spelled out as true. For the default instance those are the same settings the one-argument constructor applies, so its results do not move. For others, a recognised mark in the file wins over the configured encoding and is not returned as text, so a marked UTF-16 file reads correctly even through a default instance. A Latin-1 instance now turns 63 61 66 E9 back into "café".

There is one limit no option can remove. A file without a mark says nothing about its encoding, so an instance set to UTF-16 misreads the unmarked UTF-8 files that default instances write. Guessing from the contents would be fragile, so the caller has to match the encoding to the files, and the parameter description makes clear that it applies to reads without a mark.

Narrow encodings raise the matter of characters they cannot hold. I leave that to the fallback the caller's encoding object carries: with Encoding.ASCII the é is written as a question mark, while an encoding set up with an exception fallback throws. Such a throw comes while the command is still being built, before anything is copied, so the target file is not touched. A null encoding is refused in the constructor, since otherwise it would only surface at the first write or read.

Tests should pin the default output byte for byte, including that no mark appears, because stored files depend on it. Beyond that I want a round trip of "café" in Latin-1, a UTF-16 write with and without the mark checked on its leading bytes, a marked UTF-16 file read through a default instance, and Latin-1 with the mark requested producing no extra bytes. The class comment at the top speaks of a UTF-8 buffer and has to be reworded to name the choice and its default.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes whole data files through transport commands, which all share one
  * DataTransportConnectionManager created with the instance. A write renders the version header and
- * the formatted rows into one UTF-8 buffer in memory, then copies that buffer to the target file.
+ * the formatted rows into one encoded buffer in memory, then copies that buffer to the target file.
  * GetWriteCommand returns the copy without running it so callers can run it later, while Write
- * runs and disposes it at once.
+ * runs and disposes it at once. The encoding is set when the instance is created and serves both
+ * reading and writing; by default it is UTF-8, written without a byte order mark.
  */
 using System;
 using System.IO;
@@ -20,9 +21,34 @@
 	public class FileAccessCommands : IFileAccessCommands
 	{
 		private readonly DataTransportConnectionManager _connectionManager;
+		private readonly Encoding _encoding;
+		private readonly bool _writeByteOrderMark;
 
+		/// <summary>
+		/// Creates commands that use UTF-8 and write no byte order mark.
+		/// </summary>
 		public FileAccessCommands()
+			: this(Encoding.UTF8, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates commands that read and write data files in the given encoding.
+		/// </summary>
+		/// <param name="encoding">The encoding of written files, and of read files that carry no
+		/// byte order mark. Its own fallback decides what happens to characters it cannot
+		/// represent.</param>
+		/// <param name="writeByteOrderMark">True to start each written file with the byte order
+		/// mark of the encoding. It has no effect for encodings that define none.</param>
+		public FileAccessCommands(Encoding encoding, bool writeByteOrderMark)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			_encoding = encoding;
+			_writeByteOrderMark = writeByteOrderMark;
 			_connectionManager = new DataTransportConnectionManager();
 		}
 
@@ -51,7 +77,7 @@
 			contentsOfDataFile.Append(fileFormatter.FormatDataTable(dataSetInfo.ContentTable));
 
 			// The whole file is assembled in memory before anything is copied.
-			byte[] inMemoryBuffer = Encoding.UTF8.GetBytes(contentsOfDataFile.ToString());
+			byte[] inMemoryBuffer = EncodeContents(contentsOfDataFile.ToString());
 			BufferSegment inMemoryData = new BufferSegment(inMemoryBuffer, 0, inMemoryBuffer.Length);
 
 			StreamBuilder sb = new StreamBuilder();
@@ -62,6 +88,23 @@
 
 			// The copy does not happen until the returned command is executed.
 			return new CopyCommand(source, destination, null, _connectionManager);
+		}
+
+		private byte[] EncodeContents(string contents)
+		{
+			byte[] encodedContents = _encoding.GetBytes(contents);
+
+			// GetBytes never includes the byte order mark, so it has to be put in front here.
+			byte[] byteOrderMark = _writeByteOrderMark ? _encoding.GetPreamble() : new byte[0];
+			if (byteOrderMark.Length == 0)
+			{
+				return encodedContents;
+			}
+
+			byte[] markedContents = new byte[byteOrderMark.Length + encodedContents.Length];
+			byteOrderMark.CopyTo(markedContents, 0);
+			encodedContents.CopyTo(markedContents, byteOrderMark.Length);
+			return markedContents;
 		}
 
 		public StreamReader Read(IFilePath filePath)
@@ -75,7 +118,8 @@
 
                     // The reader wraps the command's stream, and the caller owns and disposes the
                     // reader.
-                    StreamReader sr = new StreamReader(readDataCommand.Stream);
+                    // A byte order mark in the file takes precedence over the chosen encoding.
+                    StreamReader sr = new StreamReader(readDataCommand.Stream, _encoding, true);
 
                     return sr;
                 }
